This speleothem prop always comes with a DesertSilt floor on all four of its materials. Level builders who want it standing on a different cavern ground have no way to ask for that, so the base blends into silt whatever surrounds it, and the only way out is a second copy of the prop. Let the caller choose the floor material, by its engine key, when building the prop or when filling a material list. One choice must cover all four materials. Anyone who does not choose must get exactly the DesertSilt result they get today.

The prop's four materials each look up their own surface and then their floor, and the floor lookup is the same literal key every time, Materials.BiosCavern.DesertSilt. Nothing in PopulateMaterials lets a caller influence it: the method takes a collection and an engine, and the key sits inside the body. GetEntity has only an engine parameter and calls PopulateMaterials with the prop's own list, so the restriction carries through to anyone who asks for a finished prop.

That matters because the floor is the one part of these materials that depends on where the prop stands. Slate and DriedMud describe the rock itself and should travel with it. The floor probably drives the blend at the base where the rock meets the ground, judging by its name and by how it is paired with each surface; the shader side would have to confirm that. If so, a silt blend on ground that is not silt is a visible mismatch.

A caller can work around it today by building the prop and then walking its materials to overwrite each Floor. That works only if the caller knows every entry needs the same treatment, and it resolves the silt material four times for nothing. The alternative is a copied prop class that differs in four strings. Both put knowledge of this prop's material list somewhere other than the place that defines the list, so the choice belongs here.

My first thought is to add a second GetEntity taking an extra argument. I decide against it. The classes follow a convention of static methods called GetMetadata and GetEntity, and the engine finds entities through dotted string keys, so it probably locates these methods by name through reflection. A plain lookup by name throws when two public methods share that name. I can't confirm the lookup from this code, but a distinct name costs nothing and avoids the question entirely.

So I go for GetEntityOnFloor and PopulateMaterialsOnFloor, each taking a floorKey string after the existing parameters. The present GetEntity and PopulateMaterials keep their exact signatures and forward to the new ones with the DesertSilt key. An optional parameter on the old methods would look shorter, but it changes the compiled signature, which breaks already built callers and any lookup that expects a single Engine parameter. Forwarding keeps both kinds of caller safe.

The next decision is whether the choice arrives as a key or as a resolved Material. This code already names every material by key and leaves resolution to engine.GetEntity, so a key fits, and a level description can hold it as text. Passing a Material would also mean one object shared by all four entries. Today each entry makes its own lookup, and whether the engine hands back a shared instance is not something I want to depend on. With a key, the four separate lookups stay where they are.

The default key now needs to be reachable from two forwarding methods, so it becomes a private constant, DefaultFloorKey, in the prop class. It stays private because a caller who wants the default simply uses the existing methods. Writing the literal in both forwarders would work, but then the finished prop and a separately filled list could drift apart if someone later changed one and missed the other, and that is the sort of repetition this change is meant to take away.

Take the ordinary call, GetEntity with just an engine. Under the present lines the first entry gets Slate with a DesertSilt floor and the second gets DriedMud with a DesertSilt floor. Under the new lines GetEntity passes DefaultFloorKey to GetEntityOnFloor, which passes it on to PopulateMaterialsOnFloor, and each lookup receives the string Materials.BiosCavern.DesertSilt again. The surface is still resolved before the floor within each entry, so the engine sees the same requests in the same order.

Now take a caller who wants the prop on Materials.BiosCavern.Slate. Under the present lines there is no argument to pass, and all four floors come out as DesertSilt. Under the new lines GetEntityOnFloor with that key gives Slate as the floor for every entry. The first entry then has Slate as both its surface and its floor. I see no reason to reject that: it just means the rock and the ground match for that part, which is a sensible result for a formation growing out of the same stone.

A key that names no material is the caller's mistake, and I leave it to engine.GetEntity, which already receives every other key here unchecked. Whatever it does for a bad surface key it now does for a bad floor key. Falling back quietly to DesertSilt would hide a typing error behind a prop that looks almost right. The floor is also one choice for the whole prop; a key per entry would expose the positions of the list to callers who only care about the ground.

Some comments have to move with the code. The opening comment says every material has a DesertSilt floor, which stops being true once a caller can choose, so it should say that all share one floor and that DesertSilt is the default. The summary about the four positions belongs with the method that now does the adding, and the summary about assigning model, usage and mapping belongs with GetEntityOnFloor. The forwarding methods get short summaries of their own, including why the GetEntity name is not reused.

A test should first pin the unchanged side: GetEntity and PopulateMaterials still yield four entries, each with the floor that the DesertSilt key resolves to. Then it should build with another key and check all four floors, not only the first, since a single forgotten literal is the likeliest slip. It should also check that the surfaces do not follow the floor key, and that Usage is still Landscape and Mapping still Generic on a prop built that way.

@@ -2,7 +2,9 @@
  * Defines a landscape prop as two static factories. The first returns FBX import settings and
  * loads the compiled mesh by content path. The second returns sun colours, builds a Prop that
  * names that mesh by a dotted engine key and appends four materials. Every one of those materials
- * has a DesertSilt floor and none has a ceiling.
+ * has the same floor, and none has a ceiling. The floor is DesertSilt unless the caller builds the
+ * prop, or fills a material list, through one of the OnFloor methods, which take the engine key of
+ * another floor material.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     public class BIOSSpeleothemGProp_
     {
         /// <summary>
+        /// Engine key of the floor material used when the caller does not choose one.
+        /// </summary>
+        private const String DefaultFloorKey = "Materials.BiosCavern.DesertSilt";
+
+        /// <summary>
         /// 191 is about 0.75 of full per channel. The ambient 76, 51, 26 is about 0.30, 0.20 and
         /// 0.10, with alpha 255 opaque.
         /// </summary>
@@ -59,15 +66,27 @@
         }
 
         /// <summary>
+        /// Appends the four materials with the default DesertSilt floor.
+        /// </summary>
+        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateMaterialsOnFloor(collection, engine, DefaultFloorKey);
+        }
+
+        /// <summary>
         /// Four entries take positions 0 to 3 in Add order. None sets Ceiling or FloorLevel, so
         /// both stay at PropMaterial's starting values. Entries 1 and 2 are identical DriedMud
         /// settings but remain separate objects at separate positions.
+        ///
+        /// floorKey is the dotted engine key of a Material, such as "Materials.BiosCavern.Slate".
+        /// It sets the floor of all four entries and leaves their own surfaces alone. It may name
+        /// the same material as an entry's surface.
         /// </summary>
-        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        public static void PopulateMaterialsOnFloor(ExtendedList<PropMaterial> collection, Engine engine, String floorKey)
         {
             PropMaterial material0 = new PropMaterial();
             material0.Material = engine.GetEntity<Material>("Materials.BiosCavern.Slate");
-            material0.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
+            material0.Floor = engine.GetEntity<Material>(floorKey);
             // 128 of 255 is about 0.50 for both diffuse and emissive.
             material0.Diffuse = new Color(128, 128, 128, 255);
             material0.Emissive = new Color(128, 128, 128, 255);
@@ -75,31 +94,44 @@
 
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Material>("Materials.BiosCavern.DriedMud");
-            material1.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
+            material1.Floor = engine.GetEntity<Material>(floorKey);
             material1.Diffuse = new Color(128, 128, 128, 255);
             material1.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material1);
 
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Material>("Materials.BiosCavern.DriedMud");
-            material2.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
+            material2.Floor = engine.GetEntity<Material>(floorKey);
             material2.Diffuse = new Color(128, 128, 128, 255);
             material2.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material2);
 
             PropMaterial material3 = new PropMaterial();
             material3.Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneStriatedD");
-            material3.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
+            material3.Floor = engine.GetEntity<Material>(floorKey);
             material3.Diffuse = new Color(128, 128, 128, 255);
             material3.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material3);
         }
 
         /// <summary>
-        /// Assigns model, usage and mapping, leaving collision and animation null, before
-        /// PopulateMaterials fills the Prop's own list.
+        /// Builds the prop on its default DesertSilt floor. This stays the only GetEntity in the
+        /// class, so that finding it by name is never ambiguous; the variant with a chosen floor
+        /// has a name of its own.
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetEntityOnFloor(engine, DefaultFloorKey);
+        }
+
+        /// <summary>
+        /// Assigns model, usage and mapping, leaving collision and animation null, before
+        /// PopulateMaterialsOnFloor fills the Prop's own list.
+        ///
+        /// floorKey is the dotted engine key of the Material the prop stands on. Everything except
+        /// the floor of the four materials is the same as for GetEntity.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetEntityOnFloor(Engine engine, String floorKey)
         {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
@@ -110,7 +142,7 @@
             entity.Usage = PropUsage.Landscape;
             entity.Mapping = PropMapping.Generic;
 
-            PopulateMaterials(entity.Materials, engine);
+            PopulateMaterialsOnFloor(entity.Materials, engine, floorKey);
             return entity;
         }
     }
